The insertion marker can appear in the wrong place. If the target is drawn scaled or mirrored relative to the adorned element, the trailing-edge marker misses the edge the user sees. If the target is partly scrolled out, the marker can land outside the adorned element altogether, where it says nothing useful about the drop position. The marker should sit on the target's real leading or trailing edge as drawn, and rest on the nearest border of the adorned element when that edge lies beyond it. Markers already placed correctly must not move, nor the centred line shown without a target.

The marker's position comes from two measurements that do not share a coordinate system. `offset` is the target's top-left corner translated into the adorned element's coordinates, so it already reflects any scaling or mirroring between the two. `renderSize` is `Target.RenderSize`, which WPF reports in the target's own units, before its transforms. For the trailing edge the method adds one to the other, and that sum is only right when one target unit equals one adorned-element unit in the same direction.

Take a vertical marker, with `IsHorizontal` false, and a target at x 40 whose render width is 100, drawn at 1.5 times its size. On screen it covers 40 to 190. The present expression gives 40 plus 100, so the trailing marker stands at 140, inside the item, suggesting a drop in the middle of it. The leading marker is right at 40, because that branch uses only the translated point. The error therefore shows in one half of the item only.

Mirroring is worse. If the target runs right to left relative to the adorned element, its local origin maps to the right-hand side and its far corner lies to the left. Adding a positive width moves the marker further right, away from the item entirely. With an origin at x 140 and a width of 100, the trailing edge is at 40, but the present lines produce 240.

The second weakness is that nothing limits the result. The drop behaviour adorns a scroll content presenter and passes an item as the target, so an item that is half scrolled out of view is an ordinary case. With a presenter 300 wide and an item at x -30, the leading marker gets x -30. At the other end, an item at x 260 with a width of 100 gets a trailing marker at 360. Both are outside the element the marker is meant to annotate. Whether such a marker paints over neighbouring controls or is cut off depends on the adorner layer above it, which still has to be checked, but neither outcome helps the user.

For the first problem I want to translate the corner that matters instead of translating the origin and adding a size. The first half uses the local origin, exactly as today. The second half uses the point at the render width and height, and `TranslatePoint` carries it across with every transform applied. In the scaled example that is the local x 100, which arrives at 190. In the mirrored example it arrives at 40. With no transform in between, the result is the same sum as before, so ordinary items keep their marker.

I considered transforming the target's whole rectangle and taking its minimum and maximum sides. That handles scaling, but it loses the meaning of leading and trailing under mirroring, since the minimum side is always the left or the top. `IsInFirstHalf` is probably decided from the pointer position within the item itself, so following the item's own corners is the more faithful reading. It also leaves the first-half result untouched in every case, rotated targets included.

For the second problem I limit the position to the range from zero to the adorned element's extent on the relevant axis: height for a horizontal line, width for a vertical one. The item at x -30 then gets its leading marker at 0, and the item ending at 360 gets its trailing marker at 300. The user still sees on which side the drop will land, at the border beyond which the real edge is hidden. Hiding the marker instead would remove feedback during a drop that is still valid, and clipping the adorner would have much the same effect, since the line would be cut away completely.

The limits are inclusive and carry no inset. An edge at exactly 0 or exactly at the extent stays where it is, which matters because the first and last items of an unscrolled strip probably sit there. The header describes a 2-unit line, so half of its thickness still falls outside at those borders, as it does today. Pulling it inward would shift markers that are already in the right place, and I do not want to alter that look here.

Without a target, the method uses the centre of the adorned element, and `renderSize` stays zero so that `IsInFirstHalf` has no effect. I keep that, but as an early return in the helper that finds the edge, which makes the zero size unnecessary as a device. Half of a non-negative extent always lies within the limits, so the centred line cannot move. An adorned element with no size yet yields zero in both the old and the new form.

I split the work into two small private helpers: one answers where the edge is, the other keeps a coordinate inside an extent. Both orientations then go through the same path, and each end point takes its fixed coordinate from a single value, so the start and end of the line cannot disagree. The limiting uses `Math`, so `using System;` is needed. No public member changes, and the drop behaviour can go on setting its properties and calling the constructor as it does.

The comments need attention too. The header says flatly that the line lies on an edge of `Target`, which is no longer the whole story once the position is limited. The worked example in the method, a target at y 40 with height 20 giving 40 or 60, holds only for an unscaled target inside the element, so I state those conditions beside it.

A test should read the line's end points from the adorner's rendered drawing. It should pin down an unscaled item in both halves and both orientations, to prove nothing moves there, then a target scaled by 1.5 expecting 190 instead of 140, and a mirrored one expecting 40. Items overhanging each border should give 0 and 300 in the 300-wide case. A last case without a target should find the centre for either value of `IsInFirstHalf`.

@@ -1,10 +1,13 @@
 /*
  * An adorner that draws an insertion marker: a 2-unit line across the whole adorned element with a
  * small filled arrow at each end pointing inward. The line lies on the leading or trailing edge of
- * Target, chosen by IsInFirstHalf, and along X or Y according to IsHorizontal. The brush can be
+ * Target as it is drawn, transforms included, chosen by IsInFirstHalf, and along X or Y according
+ * to IsHorizontal. An edge beyond the adorned element, as with a partly scrolled-out target, puts
+ * the line on the nearest border of the adorned element instead. The brush can be
  * swapped later through AddOrUpdateSeparator, which rebuilds the pen and arrow shape only when the
  * brush changes. OnRender reads the current properties on each pass.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -108,36 +111,49 @@
             endPoint = new Point();
 
             Size size = AdornedElement.RenderSize;
-            var renderSize = new Size(0, 0);
-            Point offset;
-
-            // Without a target the line crosses the adorned element's centre and renderSize stays
-            // zero, so IsInFirstHalf has no effect.
-            if (Target != null)
-            {
-                // The target's top-left in the adorned element's coordinates.
-                offset = Target.TranslatePoint(new Point(), AdornedElement);
-                renderSize = Target.RenderSize;
-            }
-            else
-            {
-                offset = new Point(size.Width / 2, size.Height / 2);
-            }
+            Point edge = GetEdgePoint(size);
 
             // A horizontal line runs from x 0 to the full width at the target's top edge, or its
-            // bottom edge in the second half; a target at y 40 with height 20 gives y 40 or 60.
+            // bottom edge in the second half; an unscaled target at y 40 with height 20 gives y 40
+            // or 60, as long as the adorned element is at least that high. A vertical line does the
+            // same with the axes swapped.
             if (IsHorizontal)
             {
                 endPoint.X = size.Width;
-                startPoint.Y = IsInFirstHalf ? offset.Y : offset.Y + renderSize.Height;
-                endPoint.Y = IsInFirstHalf ? offset.Y : offset.Y + renderSize.Height;
+                startPoint.Y = ClampToExtent(edge.Y, size.Height);
+                endPoint.Y = startPoint.Y;
             }
             else
             {
                 endPoint.Y = size.Height;
-                startPoint.X = IsInFirstHalf ? offset.X : offset.X + renderSize.Width;
-                endPoint.X = IsInFirstHalf ? offset.X : offset.X + renderSize.Width;
+                startPoint.X = ClampToExtent(edge.X, size.Width);
+                endPoint.X = startPoint.X;
             }
+        }
+
+        private Point GetEdgePoint(Size adornedSize)
+        {
+            // Without a target the line crosses the adorned element's centre, and IsInFirstHalf has
+            // no effect.
+            if (Target == null)
+            {
+                return new Point(adornedSize.Width / 2, adornedSize.Height / 2);
+            }
+
+            // RenderSize is in the target's own units, so the corner is picked there and translated
+            // as a whole; adding the size after translating would ignore scaling and mirroring.
+            Size targetSize = Target.RenderSize;
+            Point corner = IsInFirstHalf
+                ? new Point()
+                : new Point(targetSize.Width, targetSize.Height);
+
+            return Target.TranslatePoint(corner, AdornedElement);
+        }
+
+        private static double ClampToExtent(double position, double extent)
+        {
+            // Both borders are allowed, so an edge lying exactly on one stays where it is.
+            return Math.Max(0, Math.Min(position, extent));
         }
     }
 }
